The phone system can send text entries for off-hook answering, on-hook dialing and the hold button mode, and PhoneParameters already declares both the names and the values of these settings. Nothing reads them, so the server's choice is silently lost and the client cannot follow it. Make all three readable by callers when they arrive in the text format. On-hook dialing counts as allowed unless the server disables it. The other two must show when no usable value has been received, and an unsupported value should be traced as a warning. JSON updates stay as they are.

The constants tell most of the story. PhoneParameters declares five off-hook answer values, "4" to "8", then "9" for on-hook dialing disabled, and "10" and "11" for the two hold button modes. The names of the matching entries are constants as well. The switch that acts on entry names has a case for OffHookRinging and one for VoicemailEnabled, but none for OffHookAnswer, OnHookDialing or HoldButtonMode. So the vocabulary exists and the reading of it does not.

The effect is quiet. A name with no case falls out of the switch with no assignment and no trace. A phone system configured so that lifting the handset goes to voicemail first sends that choice, and the client behaves as though nothing came. Whoever writes the handset or hold logic has no property to ask, and nothing in the trace hints that a setting was dropped.

Take the text "OffHookAnswer;8", "HoldButtonMode;11" and "OnHookDialing;9" on three lines. Today each name reaches the switch, matches no case, and the object ends up the same as if the lines had never been sent. With the new cases, OffHookAnswer reads VoicemailFirst, HoldButtonMode reads Always and IsOnHookDialingEnabled reads false. That is the whole feature: three entries the server can already send become three things a caller can read.

I want typed values and not the raw strings. Exposing "8" would push the meaning out to every caller, while the constants that explain it are private here. Publishing the constants would work, but then the wire values become part of what the rest of the program compares against. Two small enums keep the numbers inside this class and give callers names that say what to do.

The enums sit inside PhoneParameters, next to the properties that use them. The namespace already supplies mode types such as ClockMode, and I would rather not risk a clash with a type of the same name elsewhere in the program. A nested type cannot share its name with a property of the same class, so the types are OffHookAnswerOption and HoldButtonOption and the properties keep the names the server uses.

What to return before the server has spoken needs a decision. For off-hook answering there is a real value called None, "5", which is the server saying that going off hook answers nothing. If the property simply started at None, a caller could not tell that instruction from silence. The hold button has only two modes and neither is an obvious neutral. So both properties are nullable, and null means that no usable value has been received.

On-hook dialing is different, because the only declared value is the one that disables it. That makes it a plain yes or no with enabled as the normal state. A Boolean field starts as false, which would report dialing as disabled for every phone system that never sends the entry. The constructor therefore seeds it to true beside the call history depth of 20 and the empty model, under the comment about properties that may not be set. That seeding comes before the check for empty input, so an object built without any parameters gets it too.

The case for on-hook dialing follows the same inline form as the OffHookRinging case, only turned around: the flag is true for anything but "9". I do not warn about other values there, because no enabling value is declared, and a warning on every ordinary one would be noise. "OnHookDialing;1" gives true, and a later "OnHookDialing;9" gives false.

For the two enums an unknown value needs an answer. The park list filter sets the precedent: anything unrecognized is traced as unsupported and falls back to Disabled. I do the same with null as the fallback. Keeping the earlier value would be the alternative, but then the client would go on applying a mode the server has just replaced with something it does not understand. Null says honestly that no usable instruction is in force.

So "OffHookAnswer;42" today disappears without a sign. Under the new lines it leaves OffHookAnswer null and writes a warning with the entry name and the 42. The name is in the text because two settings now share this kind of message, and a bare number would not say which of them was wrong. An empty value that gets as far as the switch takes the same branch. None of this throws, which matters since a throw there probably costs the entries that follow.

JSON is left out deliberately. Callers do apply later changes through UpdateWithJson, so a mode changed after connecting would have to come that way, but the JSON shape is its own type and would need new members first. Whether the server sends these settings in JSON at all still has to be checked. Until then the value from the text handed to the constructor on connecting is what callers see.

Existing callers are unaffected. They read things like UseServerDialPlan, MaxAudioChannels and IsVortexCompatible, and build the object from the welcome parameters. The new cases write only to the three new properties, and the setters are private like that of IsVoicemailEnabled, so only the server's data can change them. The one difference without reading a new property is the extra warning for an unsupported value.

The remaining risk is the values themselves. I take the declared constants at their word: "4" to "8" for off-hook answering, "10" and "11" for the hold button, "9" for disabling on-hook dialing. Numbers that run on across separate settings are unusual, so it is worth confirming them against what a phone system really sends. If they differ, the constants are the only place to correct, because the mapping helpers and the on-hook case refer to them by name. The short comments on the constants now say which entry each group belongs to.

A test should build the object from text and pin each of the five off-hook values and both hold modes to its enum member, and "9" to disabled dialing. It should also check that an object built from empty input reports null, null and true. Two more cases matter: None from "5" must differ from null, and a known value followed by an unknown one in a second Update must end at null and not at the old mode.

@@ -97,12 +97,21 @@
         private const String CONST_AutoAnswerOptionsIntercomOnly = "1";
         private const String CONST_AutoAnswerOptionsIntercomAndPaging = "2";
         private const String CONST_AutoAnswerOptionsPagingOnly = "3";
+        /// <summary>
+        /// Values of an OffHookAnswer entry; updateOffHookAnswer maps them to OffHookAnswerOption.
+        /// </summary>
         private const String CONST_OffHookAnswerVoicemailOnly = "4";
         private const String CONST_OffHookAnswerNone = "5";
         private const String CONST_OffHookAnswerSecretary = "6";
         private const String CONST_OffHookAnswerScreeningMenu = "7";
         private const String CONST_OffHookAnswerVoicemailFirst = "8";
+        /// <summary>
+        /// The only OnHookDialing value that turns on-hook dialing off.
+        /// </summary>
         private const String CONST_OnHookDialingDisabled = "9";
+        /// <summary>
+        /// Values of a HoldButtonMode entry; updateHoldButtonMode maps them to HoldButtonOption.
+        /// </summary>
         private const String CONST_HoldButtonModeWhileTransfer = "10";
         private const String CONST_HoldButtonModeAlways = "11";
         private const String CONST_CallerIDAccountName = "12";
@@ -144,6 +153,9 @@
         private Boolean m_offHookRinging;
         private Boolean m_voicemailEnabled;
         private Boolean m_dtmfFeedback;
+        private OffHookAnswerOption? m_offHookAnswer;
+        private HoldButtonOption? m_holdButtonMode;
+        private Boolean m_onHookDialingEnabled;
         /// <summary>
         /// Taken by Update, UpdateWithJson and clear; the property getters and setters do not take
         /// it. The lock is reentrant, so clear can lock again inside Update.
@@ -159,6 +171,7 @@
             //default values for properties that may not be set (A.8.0 compatibility):
             m_callHistoryDepth = 20;
             m_model = "";
+            m_onHookDialingEnabled = true;
             m_withMutexLock = new Object();
             if (parameters != null && parameters != "")
             {
@@ -306,6 +319,49 @@
         {
             get { return m_voicemailEnabled; }
             private set { m_voicemailEnabled = value; }
+        }
+
+        public enum OffHookAnswerOption
+        {
+            None,
+            VoicemailOnly,
+            Secretary,
+            ScreeningMenu,
+            VoicemailFirst
+        }
+
+        public enum HoldButtonOption
+        {
+            WhileTransfer,
+            Always
+        }
+
+        /// <summary>
+        /// Null means no supported OffHookAnswer value is in force, which differs from the server
+        /// explicitly sending None.
+        /// </summary>
+        public OffHookAnswerOption? OffHookAnswer
+        {
+            get { return m_offHookAnswer; }
+            private set { m_offHookAnswer = value; }
+        }
+
+        /// <summary>
+        /// Null means no supported HoldButtonMode value is in force.
+        /// </summary>
+        public HoldButtonOption? HoldButtonMode
+        {
+            get { return m_holdButtonMode; }
+            private set { m_holdButtonMode = value; }
+        }
+
+        /// <summary>
+        /// Stays at the constructor default of true unless the server disables on-hook dialing.
+        /// </summary>
+        public Boolean IsOnHookDialingEnabled
+        {
+            get { return m_onHookDialingEnabled; }
+            private set { m_onHookDialingEnabled = value; }
         }
 
         public Boolean DtmfFeedbackEnabled
@@ -622,6 +678,15 @@
                 case CONST_ParamOffHookRinging:
                     this.OffHookRinging = parameter == "1";
                     break;
+                case CONST_ParamOffHookAnswer:
+                    this.updateOffHookAnswer(parameter);
+                    break;
+                case CONST_ParamOnHookDialing:
+                    this.IsOnHookDialingEnabled = parameter != CONST_OnHookDialingDisabled;
+                    break;
+                case CONST_ParamHoldButtonMode:
+                    this.updateHoldButtonMode(parameter);
+                    break;
                 case CONST_ParamVoicemailEnabled:
                     // Boolean.Parse accepts 'True' or 'False' in any case and throws on '1' or
                     // empty text.
@@ -629,6 +694,56 @@
                     break;
                 case CONST_ParamDtmfFeedback:
                     this.DtmfFeedbackEnabled = parameter == "1";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any value without a matching option is traced as unsupported and resets the setting to
+        /// null.
+        /// </summary>
+        private void updateOffHookAnswer(String parameter)
+        {
+            switch (parameter)
+            {
+                case CONST_OffHookAnswerNone:
+                    this.OffHookAnswer = OffHookAnswerOption.None;
+                    break;
+                case CONST_OffHookAnswerVoicemailOnly:
+                    this.OffHookAnswer = OffHookAnswerOption.VoicemailOnly;
+                    break;
+                case CONST_OffHookAnswerSecretary:
+                    this.OffHookAnswer = OffHookAnswerOption.Secretary;
+                    break;
+                case CONST_OffHookAnswerScreeningMenu:
+                    this.OffHookAnswer = OffHookAnswerOption.ScreeningMenu;
+                    break;
+                case CONST_OffHookAnswerVoicemailFirst:
+                    this.OffHookAnswer = OffHookAnswerOption.VoicemailFirst;
+                    break;
+                default:
+                    Trace.Instance.TraceWarning("WARNING:  Server parameter " + CONST_ParamOffHookAnswer + " value " + parameter + " was ignored as unsupported.");
+                    this.OffHookAnswer = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Treats unsupported values the same way as updateOffHookAnswer.
+        /// </summary>
+        private void updateHoldButtonMode(String parameter)
+        {
+            switch (parameter)
+            {
+                case CONST_HoldButtonModeWhileTransfer:
+                    this.HoldButtonMode = HoldButtonOption.WhileTransfer;
+                    break;
+                case CONST_HoldButtonModeAlways:
+                    this.HoldButtonMode = HoldButtonOption.Always;
+                    break;
+                default:
+                    Trace.Instance.TraceWarning("WARNING:  Server parameter " + CONST_ParamHoldButtonMode + " value " + parameter + " was ignored as unsupported.");
+                    this.HoldButtonMode = null;
                     break;
             }
         }
